A stock transfer records how many units arrive damaged, but not what that damage costs. Anyone who needs the loss has to work it out from quantities and a rounded unit cost, which can miss the line's real cost. Make the cost of damaged goods available per line and for the whole transfer, to four decimals, with a fully damaged line costing exactly its cost amount. Stored data must not change.

On the receiving side a line holds ReceivedQtyBase and DamagedQtyBase, both plain quantities. The header's Lines collection is described in the same terms: sent, received and damaged quantities. Nothing there turns damage into money, so a screen or report that wants the loss on a transfer has to do its own arithmetic, and two callers can easily do it differently.

The obvious arithmetic, damaged quantity times UnitCost, is slightly wrong. StockTransferService derives UnitCost by dividing CostAmount by the quantity and rounding to four places, away from zero. For three units costing 100 in total, that gives 33.3333. If all three arrive damaged, multiplying back gives 99.9999 rather than 100. I therefore take the damaged share straight from CostAmount, multiplying by DamagedQtyBase before dividing by QtyBase, and round only the result. I use the same four places and the same midpoint rule as the service, so a single damaged unit out of those three still comes to 33.3333. When the damaged quantity equals the whole quantity I return CostAmount itself, so no rounding touches that case at all.

I want these as methods, not stored columns or properties. A stored value would need a schema change and would have to be kept in step with the quantities. A get-only property would probably be left unmapped by the persistence layer, but it could still turn up in serialised output if an entity is ever returned directly. A method avoids both questions and makes it plain that the figure is computed in memory. The price is that it cannot be used inside a database query, and the header total is only right when Lines has been loaded, which the comment on it should say.

A line with zero QtyBase would divide by zero, so it returns 0, as does a line with no damage. Before any damage is counted the total is therefore 0, and a transfer with no lines also sums to 0. I do not cap the result when the damaged quantity exceeds the sent quantity: the figure then exceeds the line cost, which reflects what was recorded. Whether such a count can be saved is a matter for the receiving step, and that still has to be checked. I also leave ReceivedQtyBase out of the calculation, because the damage cost does not depend on whether damaged units are counted inside it.

Tests should pin down the fully damaged line of three units at 100, giving 100, and the one-unit case, giving 33.3333. They should also cover zero damage and zero quantity. For the header, adding a second line of 10 units costing 250 with 2 damaged contributes 50, so together with the fully damaged first line the transfer comes to 150. Existing members keep their names and types, so current callers need no change.

@@ -37,6 +37,13 @@
     /// Each line carries sent, received and damaged quantities.
     /// </summary>
     public ICollection<StockTransferLine> Lines { get; set; } = new List<StockTransferLine>();
+
+    /// <summary>
+    /// Cost of the goods that arrived damaged, summed over the lines; zero when
+    /// no damage is recorded. Computed in memory, so <see cref="Lines"/> must
+    /// be loaded.
+    /// </summary>
+    public decimal GetDamagedCost() => Lines.Sum(l => l.GetDamagedCost());
 }
 
 /// <summary>
@@ -74,4 +81,25 @@
     public decimal ReceivedQtyBase { get; set; }
     /// <summary>Quantity received damaged at the destination.</summary>
     public decimal DamagedQtyBase { get; set; }
+
+    /// <summary>
+    /// The share of <see cref="CostAmount"/> that falls on
+    /// <see cref="DamagedQtyBase"/>, to 4 decimals, e.g. 2 damaged of 10 sent
+    /// at 250 = 50.
+    /// </summary>
+    /// <remarks>
+    /// Taken from the line cost, not from the rounded <see cref="UnitCost"/>,
+    /// so a fully damaged line comes to exactly its cost.
+    /// </remarks>
+    public decimal GetDamagedCost()
+    {
+        // No quantity to share the cost over, or no damage to cost.
+        if (QtyBase == 0m || DamagedQtyBase == 0m)
+            return 0m;
+
+        if (DamagedQtyBase == QtyBase)
+            return CostAmount;
+
+        return Math.Round(CostAmount * DamagedQtyBase / QtyBase, 4, MidpointRounding.AwayFromZero);
+    }
 }
